A configurations request whose device id is not a valid integer, such as a word or a number too large for an int, is treated as a request for device 0. It gets a 200, usually with an empty list, so a malformed address looks like a device without configurations. Such requests should get a 400 with a small JSON body that states the problem and repeats the rejected id. Valid ids must behave as before.

GetConfigurations takes deviceId as an int and hands it straight to GetConfigurationsForDevice. When MVC cannot convert the path segment, it records an error in ModelState and leaves the parameter at its default, which is 0. The action never looks at ModelState, so the service is asked about device 0, a device the client never named. Unless something application-wide rejects failed bindings earlier, which still has to be checked, the client receives a successful answer to a different question.

With abc as the id, the present lines call the service with 0. If the service knows no such device it probably returns an empty list, and the comment below the call says that an empty list still gives 200 with an empty configurations array. With the check in place, the same request stops before the service call and gets a 400 whose deviceId is the string abc. The value 3000000000 follows the same path, because it does not fit a 32-bit int. With 7, ModelState is valid and the service is asked for device 7, exactly as now.

I considered an int constraint on the route template. That would turn a bad id into a 404 without an explanation, which a client could read as an unknown device or a wrong address. Testing deviceId for 0 would be wrong as well: a client may legitimately send 0, and the number alone cannot tell that from a failed conversion. ModelState holds precisely that distinction, so I check it first. The framework's own validation problem response would also give a 400, but a small record with fixed JSON names fits the way this controller already shapes its responses and keeps the body easy to read.

The rejected id goes back as text, since by definition it is not a usable number. It comes from the attempted value that ModelState keeps for the deviceId parameter. That lookup can yield null, so the property is a nullable string, while the error text is always present. The description at the top mentions only the 200 response, so it needs a sentence on the 400 case. A negative id still converts to an int, so it continues to reach the service; judging whether a device exists is not the purpose here.

A test should go through the HTTP pipeline, because calling the action directly skips binding and leaves ModelState valid. It should pin down that abc and 3000000000 each give 400 with the original text in deviceId, and that the service receives no call. It should also show that 0 and an ordinary id such as 7 still reach the service with that same number, and that an empty list for a valid id remains a 200 with an empty array.

@@ -2,7 +2,8 @@
  * Serves a device's configurations over HTTP as JSON. A GET on the route takes the device id from
  * the path and asks the injected configuration service for that device's configurations. Each one
  * is mapped field for field into a ConfigurationEntry by ToConfigurationEntry, and the entries are
- * returned in a ConfigurationsResult with a 200 response. The nested records only shape the
+ * returned in a ConfigurationsResult with a 200 response. A device id that is not a valid integer
+ * gets a 400 response instead, and the service is not asked. The nested records only shape the
  * response body, and their JsonPropertyName attributes fix the camel-case names that clients see.
  */
 using System;
@@ -32,6 +33,17 @@
     [HttpGet]
     public IActionResult GetConfigurations(int deviceId)
     {
+        // A path segment that does not convert to an int leaves deviceId at its default of 0, so
+        // going on would answer for device 0. Only ModelState tells that apart from a real 0.
+        if (!this.ModelState.IsValid)
+        {
+            return this.BadRequest(new InvalidDeviceIdResult
+            {
+                Error = "The device id in the path is not a valid 32-bit integer.",
+                DeviceId = this.ModelState[nameof(deviceId)]?.AttemptedValue,
+            });
+        }
+
         IReadOnlyList<Configuration> configurations = _configurationService.GetConfigurationsForDevice(deviceId);
 
         // An empty list from the service still gives 200 with an empty configurations array, and
@@ -67,6 +79,21 @@
     {
         [JsonPropertyName("configurations")]
         public required ConfigurationEntry[] Configurations { get; init; }
+    }
+
+    /// <summary>
+    /// Body of the 400 response for a device id that does not convert to an integer.
+    /// </summary>
+    public record InvalidDeviceIdResult
+    {
+        [JsonPropertyName("error")]
+        public required string Error { get; init; }
+
+        /// <summary>
+        /// The rejected id as text, because it has no usable numeric value.
+        /// </summary>
+        [JsonPropertyName("deviceId")]
+        public required string? DeviceId { get; init; }
     }
 
     public record ConfigurationEntry
